The welcome page of the conversion wizard always shows the same fixed text, "Here are the steps which will help you to...", and never lists those steps. The wizard's pages differ between setups: one setup has plugin and input pages and another does not. A user starting the wizard therefore can't see what lies ahead. The owning wizard should be able to hand in its step titles and get them shown as a numbered overview below the intro text. It should also be able to set its own title. When nothing is supplied, the page must look exactly as it does today.

Today the page's content is fixed when it is built. label1 holds the heading "Welcome to the Conversion Wizard" and label2 holds "Here are the steps which will help you to...". Nothing ever changes either text. The only runtime work in the class is in Init and OnShow. Init sets the welcome style and the side image. OnShow switches off the Back button. So the sentence promising a list of steps ends in an ellipsis, and no list ever follows.

The wizard does not have one fixed sequence of pages. One flow goes IntroPage, OptionPage, SummaryPage, ProcessPage, FinishPage. Another inserts PluginsPage and InputPage between the options and the summary. The welcome page cannot know which flow it belongs to, so it can't hard-code the list. The wizard that creates the page knows its own pages and can pass their titles in. That makes the steps data that the owner supplies, not a second text in the designer.

I want two public properties. Steps takes an array of step titles. WelcomeTitle reads and writes label1's text, so a wizard with a narrower job can name itself properly. Both are marked Browsable(false), which uses System.ComponentModel, already imported, so they don't clutter the designer's property grid. Steps copies the array in both directions. That way a caller that later changes its own array doesn't change the page behind its back, and a caller that reads the list can't change it in place. A null value counts the same as an empty array. This keeps the internal field non-null, so the rebuild never has to check for null.

The rebuild needs the intro sentence as a fixed base. If I read label2.Text each time, every call would append the list to the list from the last call. So the constructor keeps label2's text in a field right after Localization.AddLocalizableForm(this). Capturing it after that call, not before, probably gives the localized sentence, assuming the localization helper rewrites control texts when a form is registered. The rebuild then always starts from this stored text and never from whatever the label shows at the moment.

The rebuild collects the numbered lines in a StringBuilder, which needs a using for System.Text. Entries that are null or only whitespace are skipped, and the number only goes up for entries that are written. So the numbering has no gaps when a caller passes an empty slot. If no usable entry is left, the label gets back the plain intro text with no trailing blank lines. Otherwise it gets the intro text, an empty line, and one "n. title" line per step, joined with Environment.NewLine. Each title is trimmed before it is written.

Here is an example. Suppose the wizard sets Steps to "Choose options", "Check summary" and "Convert". Today label2 would still read "Here are the steps which will help you to...". With the change it reads that sentence, then a blank line, then "1. Choose options", "2. Check summary" and "3. Convert" on their own lines. A second example is the array "", "Convert" with a null entry at the end. The empty string and the null are skipped, so the label shows the sentence, a blank line and "1. Convert". An empty array, or never setting Steps, leaves label2 at the stored intro text, which is what it shows today.

There is a layout problem once the title can change. label1 is docked Top with a height of 58. label2 is docked Bottom with a fixed height of 206. The page is 285 high, with 14 of dock padding on top and 7 at the bottom. That leaves 264, and 58 plus 206 is exactly 264. The two labels only meet because the numbers were tuned together. If label1 ever changes size, Bottom docking won't adjust label2, and the two will overlap or leave a gap. Docking label2 with Fill makes it take whatever is left below the title. label1 is added to Controls after label2, so it is docked first and claims its Top strip. label2 then fills the rest. With today's sizes the rest is again 206 high starting at y 72, so the default page looks the same as now.

I considered building the list inside Init or OnShow. I rejected it because both run on the wizard's schedule, and the page would have to fetch the titles from somewhere it doesn't know. Doing the rebuild in the Steps setter keeps it simple. The text is correct as soon as the owner assigns it, whether that happens before or after Init, and nothing has to be stored for later. Init and OnShow stay as they are, so the style, the side image and the disabled Back button behave as before.

Another route would be a second label for the list, added through the designer. That would bring two more fixed heights to tune and a third docked control on a page sized for two. The intro sentence and the list form one block of prose, so they belong in one label. It wraps them the same way and uses the same Tahoma 9.75 font.

One edge case is a very long list. label2 keeps its size, so lines beyond its height are clipped and not scrolled. For the five to seven pages these wizards have, short titles fit easily. Deciding how many steps to show stays with the owner, which can group or shorten them. Another edge case is late localization. If the localization helper rewrote label2 after the constructor, for example when the language changes, the list would be replaced by the bare sentence until Steps is set again. That depends on how the helper works, which still has to be checked. As far as I know, registration happens once, in the constructor.

Nothing that callers rely on changes. The public constructor is the same, so the wizard's new IntroPage() still compiles and gives the page it gives today. The flows that record page names still see "IntroPage" first, because neither the Name nor the order of pages is affected. The Help attribute, the resource name of the side image and the Dispose logic stay as they are. The file header and the class summary get a sentence each saying that the owner can replace the title and supply the step overview, so the comments keep describing what the page does.

A test should pin down several things. First, a fresh page with no steps shows the original intro sentence in label2. Second, setting three titles gives exactly the numbered layout above. Third, blank and null entries are skipped without gaps in the numbering. Fourth, an array of only blank entries falls back to the bare sentence. Fifth, setting Steps to null is accepted and reads back as an empty array. Sixth, changing the caller's array after assigning it leaves the page text as it was. Finally, setting WelcomeTitle changes label1's text, while the existing page-order assertions keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows the first, welcome page of the conversion wizard. Init switches the page to the welcome
  * style and sets a side image loaded from an embedded bitmap resource. Every OnShow turns off the
- * Back button, because no page comes before this one.
+ * Back button, because no page comes before this one. The owning wizard can replace the title and
+ * hand in the titles of its steps, which are listed as a numbered overview below the intro text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Drarovex.MultiTerm.Wizard;
 using Drarovex.MultiTerm.Utility;
@@ -13,13 +15,22 @@
 namespace Drarovex.MultiTerm.Conversion.Wizard
 {
 	/// <summary>
-	/// Welcome page of the conversion wizard.
+	/// Welcome page of the conversion wizard. Shows a title, an intro text and, when the
+	/// wizard supplies them, a numbered overview of the steps that follow.
 	/// </summary>
 	[Help(101,"MTConvert1033.chm")]
 	public class IntroPage : WizardPage
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Titles of the wizard steps listed below the intro text.
+		/// </summary>
+		private string[] steps = new string[0];
+		/// <summary>
+		/// Intro text of label2 as it stands after localization, without the step list.
+		/// </summary>
+		private string introText;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +42,61 @@
 			InitializeComponent();
 
 			Localization.AddLocalizableForm(this);
+
+			// Keep the (possibly localized) intro text, the step list is appended to it.
+			introText = label2.Text;
+		}
+
+		/// <summary>
+		/// Gets or sets the title shown at the top of the welcome page.
+		/// </summary>
+		[Browsable(false)]
+		public string WelcomeTitle
+		{
+			get { return label1.Text; }
+			set { label1.Text = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the titles of the steps the wizard walks through. They are
+		/// listed, numbered, below the intro text. Null or an empty array shows the
+		/// intro text alone.
+		/// </summary>
+		[Browsable(false)]
+		public string[] Steps
+		{
+			get { return (string[])steps.Clone(); }
+			set
+			{
+				steps = value == null ? new string[0] : (string[])value.Clone();
+				UpdateStepList();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the text below the title from the intro text and the step titles.
+		/// </summary>
+		private void UpdateStepList()
+		{
+			StringBuilder list = new StringBuilder();
+			int number = 1;
+			foreach(string step in steps)
+			{
+				// skip empty entries so the numbering has no gaps
+				if(step == null || step.Trim().Length == 0)
+					continue;
+
+				list.Append(Environment.NewLine);
+				list.Append(number.ToString());
+				list.Append(". ");
+				list.Append(step.Trim());
+				number++;
+			}
+
+			if(list.Length == 0)
+				label2.Text = introText;
+			else
+				label2.Text = introText + Environment.NewLine + list.ToString();
 		}
 
 		public override void Init()
@@ -97,7 +163,7 @@
 			// 
 			// label2
 			// 
-			this.label2.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.label2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.label2.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.label2.Location = new System.Drawing.Point(7, 72);
